Order details can be cleared in bulk by employee, order, priority or work type, but they cannot be handed over in bulk. When an employee leaves, or two priorities are merged, the caller must either delete the details or read each one and send every field back just to change one id.

On the SQL Server side, allow all details under one employee, order, priority or work type to be moved to another in a single call. Leave every other field as stored, including empty ones, and report how many details moved. The work must run in the caller's transaction. Existing calls keep behaving as they do.

The class summary lists what is available for order details: selects by order, employee, priority and work type, a plain insert and update, and deletes by the same four values. So a caller can find all details under an employee and can destroy all details under an employee, but has no single call that moves them to somebody else. Deleting is the only bulk write.

The one way to keep the rows today is to go through Update. Its comment states the cost plainly: every field is sent, so a caller changing one field must pass the current values of all the others. Handing over an employee's work therefore means reading each row, carrying twelve values around and sending them all back, with eleven of them only along for the ride. That is easy to get wrong, and each caller would have to repeat it.

Take employee 7 with details 31 and 32, to be taken over by employee 9. Under the present lines the caller either deletes by employee 7 and loses both rows, or writes its own loop around Update. With the new method, ReassignAllByEmployeeId(7, 9, connection, transaction) reads the two rows, replaces EmployeeId with 9 in each, runs the update once for 31 and once for 32, and returns 2. Price, dates, title and the rest go back as they were read.

The tidiest database answer would be one set-based command per case. I am not choosing it, because it needs four new stored procedures, and code that names a procedure missing from the database fails when it is called. The selects by each of the four values and spgen_OrderDetailsUpdate are already named here, so combining them delivers the feature without touching the schema. The price is one round trip per row, which I accept for what are probably modest row counts.

Since four methods need the same work, I put it in one private helper, ReassignRows. It takes the open reader, the position of the field to replace and the new value. The public methods then differ only in which select they run and which constant they pass, and each sits right after the delete that works on the same value, so the two choices are read together.

The order of steps inside the helper matters. SQL Server refuses another command on a connection whose reader is still open, unless multiple active result sets are enabled. The helper therefore copies the matching rows into a list, lets the using block close the reader, and only then starts updating. It also means the set of rows is settled before any of them changes. One thing still has to be checked: DatabaseUtility.ExecuteReader must not tie the connection's lifetime to the reader, because the updates need the connection after the reader is closed.

I have to decide how to find the columns. The constants run from 0 to 11 and could serve as reader ordinals, but their own comment warns that they match only while the columns come back in that order. For display a mismatch would be a nuisance; here the values are written back, so a mismatch could store one field's value in another. I read by column name instead. If a select lacks one of the names, the reader throws on the first row, before any update has run. The column names are probably the same as the parameter names, which is worth confirming against the procedures.

That calls for one list of field names, kept in the same order as the constants. The constants index it, and putting an at sign in front of each name gives the update's parameter names, such as @OrderDetailId and @PriorityId. The comment on the constants gets a sentence saying the two must stay in step, because adding a constant without its name would break the pairing.

Empty database values deserve care. If a row's EndDate or Comment is null in the table, the reader yields DBNull. Going through the public Update would mean converting it to a typed value first, and a DateTime has no way to say null, so a made-up date would end up stored. The private UpdateRow takes raw objects, so DBNull is read and DBNull is sent back. For detail 31 with no comment, the field is still empty after the move.

Update itself now passes its twelve values to UpdateRow, so there is one place that builds the parameters for spgen_OrderDetailsUpdate. What reaches the database is the same: the same names in the same order, and the same values, since the SqlParameter constructor used before also took the value as an object. A null comment still arrives as a null Value, exactly as now. The order details wrapper calls Update with all twelve fields and a null transaction, and that call compiles and behaves as it did.

Transactions stay with the caller, as the file's opening comment says. A reassignment is several commands, though, so it matters more here than for a single delete: with a null transaction, a failure on the second row leaves the first one already moved. I say so in the comment on ReassignRows rather than opening a transaction inside, which would clash with the stated rule and with a caller that already has one.

There is also a gap between reading and writing. Another session that changes the price of detail 32 in between would see its change overwritten, because every field is sent. A hand-written loop around Update has the same weakness. A caller that cares can use a transaction with an isolation level that holds the rows it has read, and the comment mentions this too.

The remaining cases fall out simply. No matching rows means no updates and a result of 0. Moving from a value to itself rewrites the rows unchanged and returns their number. A target id that does not exist is left for the database to judge; if it enforces the reference, the exception reaches the caller. The count is the number of rows read and sent for update, not a figure reported back by the procedure. The application also has a SQLite counterpart of this class, so offering the move through the shared wrapper needs a matching method there, which is a separate step.

A test should set up two details for employee 7 and one for employee 8, one of the former with a null comment and a null end date. After moving 7 to 9 it should expect 2, find both rows under 9 with every other field equal to before and the nulls still null, and find the row of employee 8 untouched. The same check belongs to order, priority and work type, since passing the wrong constant is the likeliest slip. A further case should roll back the transaction and find the original ids, and one should confirm that a plain Update still stores all its fields.

@@ -3,12 +3,15 @@
  * arguments into SqlParameter objects and hands DatabaseUtility a command name, together with the
  * caller's connection and transaction. Insert goes through ExecuteScalar, whose single value
  * becomes the returned int. Update and the deletes go through ExecuteNonQuery, and the selects
- * return an open SqlDataReader that the caller must read and close. No state is kept between
- * calls, so the order of operations and the transaction boundaries are set entirely by the caller.
+ * return an open SqlDataReader that the caller must read and close. The ReassignAllBy methods
+ * combine a select with updates: they read the matching rows, close the reader, and then run one
+ * update per row. No state is kept between calls, so the order of operations and the transaction
+ * boundaries are set entirely by the caller.
  */
 namespace CALVENIA.HomeBase.ds
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     
     /// <summary>
@@ -16,14 +19,16 @@
     /// 
     /// Select, SelectByOrderId, SelectByEmployeeId, SelectByPriorityId, SelectByWorkType,
     /// SelectAll, Insert, Update, DeleteAllByOrderId, DeleteAllByEmployeeId, DeleteAllByPriorityId,
-    /// DeleteAllByWorkType, and Delete
+    /// DeleteAllByWorkType, ReassignAllByOrderId, ReassignAllByEmployeeId, ReassignAllByPriorityId,
+    /// ReassignAllByWorkType, and Delete
     /// </summary>
     public sealed class OrderDetailsSql
     {
         /// <summary>
         /// Numbered 0 to 11 in the same order as the Insert and Update parameters, with
         /// OrderDetailId first. If they are used as reader ordinals, e.g. Price at position 2, they
-        /// match only while the returned columns come back in this order.
+        /// match only while the returned columns come back in this order. They also index
+        /// FieldNames, so the two must be kept in step.
         /// </summary>
         public const int OrderDetailId = 0;
         public const int OrderId = 1;
@@ -37,6 +42,14 @@
         public const int Comment = 9;
         public const int Title = 10;
         public const int PriorityId = 11;
+        
+        /// <summary>
+        /// Column names at the positions given by the constants above. With a leading @ they are
+        /// the parameter names of the update command.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[] {
+                        "OrderDetailId", "OrderId", "Price", "WorkType", "Status", "VehicleCriteriaId",
+                        "EmployeeId", "StartDate", "EndDate", "Comment", "Title", "PriorityId"};
         
         /// <summary>
         /// Private so the class can't be instantiated; every member is static or constant.
@@ -70,19 +83,19 @@
             // field is sent, so a caller changing one field must pass the current values of all
             // the others. Nothing is returned, so how many rows changed is not visible to the
             // caller.
-            DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_OrderDetailsUpdate", new SqlParameter[] {
-                        new SqlParameter("@OrderDetailId", orderDetailId),
-                        new SqlParameter("@OrderId", orderId),
-                        new SqlParameter("@Price", price),
-                        new SqlParameter("@WorkType", workType),
-                        new SqlParameter("@Status", status),
-                        new SqlParameter("@VehicleCriteriaId", vehicleCriteriaId),
-                        new SqlParameter("@EmployeeId", employeeId),
-                        new SqlParameter("@StartDate", startDate),
-                        new SqlParameter("@EndDate", endDate),
-                        new SqlParameter("@Comment", comment),
-                        new SqlParameter("@Title", title),
-                        new SqlParameter("@PriorityId", priorityId)});
+            UpdateRow(new object[] {
+                        orderDetailId,
+                        orderId,
+                        price,
+                        workType,
+                        status,
+                        vehicleCriteriaId,
+                        employeeId,
+                        startDate,
+                        endDate,
+                        comment,
+                        title,
+                        priorityId}, connection, transaction);
         }
         
         public static void Delete(int orderDetailId, SqlConnection connection, SqlTransaction transaction)
@@ -102,6 +115,13 @@
                         new SqlParameter("@EmployeeId", employeeId)});
         }
         
+        public static int ReassignAllByEmployeeId(int employeeId, int newEmployeeId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Keeps the details that DeleteAllByEmployeeId would remove and hands them to another
+            // employee. Returns how many were moved.
+            return ReassignRows(SelectByEmployeeId(employeeId, connection, transaction), EmployeeId, newEmployeeId, connection, transaction);
+        }
+        
         public static void DeleteAllByOrderId(int orderId, SqlConnection connection, SqlTransaction transaction)
         {
             // Clearing an order's details is a separate call from deleting the order itself, and
@@ -110,16 +130,32 @@
                         new SqlParameter("@OrderId", orderId)});
         }
         
+        public static int ReassignAllByOrderId(int orderId, int newOrderId, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Moves the details only; the order they leave behind is not touched.
+            return ReassignRows(SelectByOrderId(orderId, connection, transaction), OrderId, newOrderId, connection, transaction);
+        }
+        
         public static void DeleteAllByPriorityId(int priorityId, SqlConnection connection, SqlTransaction transaction)
         {
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_OrderDetailsDeleteAllByPriorityId", new SqlParameter[] {
                         new SqlParameter("@PriorityId", priorityId)});
         }
         
+        public static int ReassignAllByPriorityId(int priorityId, int newPriorityId, SqlConnection connection, SqlTransaction transaction)
+        {
+            return ReassignRows(SelectByPriorityId(priorityId, connection, transaction), PriorityId, newPriorityId, connection, transaction);
+        }
+        
         public static void DeleteAllByWorkType(int workType, SqlConnection connection, SqlTransaction transaction)
         {
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_OrderDetailsDeleteAllByWorkType", new SqlParameter[] {
                         new SqlParameter("@WorkType", workType)});
+        }
+        
+        public static int ReassignAllByWorkType(int workType, int newWorkType, SqlConnection connection, SqlTransaction transaction)
+        {
+            return ReassignRows(SelectByWorkType(workType, connection, transaction), WorkType, newWorkType, connection, transaction);
         }
         
         public static SqlDataReader Select(int orderDetailId, SqlConnection connection, SqlTransaction transaction)
@@ -160,5 +196,47 @@
             return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_OrderDetailsSelectByWorkType", new SqlParameter[] {
                         new SqlParameter("@WorkType", workType)});
         }
+        
+        private static int ReassignRows(SqlDataReader reader, int field, int newValue, SqlConnection connection, SqlTransaction transaction)
+        {
+            // All rows are read and the reader is closed before the first update, since the
+            // connection can't normally run another command while the reader is open. Columns are
+            // found by name, so a different column order can't write a value to the wrong field.
+            List<object[]> rows = new List<object[]>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    object[] values = new object[FieldNames.Length];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = reader[FieldNames[i]];
+                    }
+                    values[field] = newValue;
+                    rows.Add(values);
+                }
+            }
+            
+            // Without a transaction, a failure here leaves the earlier rows already moved. A
+            // change made by someone else since the read is overwritten, unless the transaction's
+            // isolation level holds the rows.
+            foreach (object[] row in rows)
+            {
+                UpdateRow(row, connection, transaction);
+            }
+            return rows.Count;
+        }
+        
+        private static void UpdateRow(object[] values, SqlConnection connection, SqlTransaction transaction)
+        {
+            // Takes one value per entry in FieldNames, in that order. Values are passed on as they
+            // are, so a DBNull read from the table is sent back as DBNull.
+            SqlParameter[] parameters = new SqlParameter[FieldNames.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i] = new SqlParameter("@" + FieldNames[i], values[i]);
+            }
+            DatabaseUtility.ExecuteNonQuery(connection, transaction, "spgen_OrderDetailsUpdate", parameters);
+        }
     }
 }
